When a fill finishes, flour_inc runs the same shutdown and bowl-swap steps four times over. Only the flour sprite, the two bowls and the follow-up coroutine differ between copies. The copies have already drifted: the third and fourth stages log "tempflour2", so the console cannot tell which fill finished. Any change to the shutdown or to the swap timing has to be made in three or four places.

I want one shared completion path for all stages, with the same behaviour, order and timings as today. Each stage's log should name its own flour.

flour_inc is called once per frame from Update while GameManager.Instance.flour is true. It branches on GameManager.Instance.machcount. Each branch raises its own alpha field by 0.01 per frame and writes it into the matching flour sprite. When that alpha reaches 1, the branch runs a long completion block. The fading part is short and differs only in which field and sprite it uses. The completion block is where the bulk and the risk sit.

The completion blocks for stages 0, 1 and 2 run the same steps in the same order. Each logs a label, disables machine2's tk2dButton, clears GameManager.Instance.flour, and disables machine2's Animator and the machine's tk2dSpriteAnimator. It then tweens machine2 to (6.028795, -0.499243) with a 1 s delay and stops mach_s. Next it enables the BoxCollider and Drag on material's first child and disables the outgoing bowl's collider. The outgoing bowl is tweened to (6.028795, -0.499243) with a 2 s delay and the incoming bowl to (0.5283169, -2.156881) with a 3 s delay. Finally it activates the incoming bowl, increments bottlcount and starts that stage's coroutine. Stage 3 runs the first half, up to mach_s.Stop, and then springs the next button in instead of swapping bowls.

The four copies have already diverged in a small, telling way. Stage 0 logs "tempflour1", but stages 1, 2 and 3 all log "tempflour2". Take the stage 2 branch as an example. temp3 climbs to 1 over about 100 running frames, and the console prints "tempflour2", exactly what stage 1 printed. Someone reading the log to see which stage ended sees the same line three times. The label was clearly pasted and never adjusted. That is the risk this layout carries for every line of the block. Changing the machine2 tween, the delays or the collider handling means finding and editing each copy, and missing one gives an inconsistent stage.

I want two shared steps. The first shuts the machine down at the end of any fill: log, button, flag, both animators, machine2 tween, sound. All four stages call it. The second does the bowl swap for the first three stages. It takes the full bowl, the incoming bowl and the coroutine to start afterwards. Each branch's completion then reduces to a label plus, for stages 0 to 2, a call naming its two bowls and its coroutine. Stage 3 keeps its own next tween after the shared shutdown, because that is the one thing that truly differs.

There is another option. I could collapse the whole of flour_inc into a table indexed by machcount, with arrays of sprites and bowls, and merge flour1bowl, flour2bowl and flour3bowl into one parameterised coroutine. That is the tidier end state, but it is much bigger. It would also touch the fading code and the per-stage temp fields, which are public and probably wired up in the scene through the Inspector. The duplication that causes trouble is the completion block. The fade lines are four lines each and differ only in names. The three coroutines are short and already consistent with each other. So I limit the work to the completion path and hand the existing coroutines to the swap helper as IEnumerator values. This keeps their names and bodies and leaves the public fields untouched.

Passing the coroutine as an IEnumerator, for example flour1bowl(), is safe in Unity. Calling an iterator method only builds the enumerator and runs none of its body. The body starts when StartCoroutine receives it, so the 4 s wait begins at the same moment as before. The swap helper calls StartCoroutine last, in the same position as the original block. System.Collections is already imported for the coroutines, so the non-generic IEnumerator parameter needs no new import.

Order matters here, so I keep it exactly. Clearing GameManager.Instance.flour in the completion frame is what stops Update from calling flour_inc again on the next frame. In the shared shutdown the flag is still set right after the button is disabled, as it is now. The tweens keep their literal positions, times, easing and delays. machine2 moves at 1 s, the old bowl from 2 s to 3 s, and the new bowl from 3 s to 4 s, and the coroutine's 4 s wait still covers all three. bottlcount still rises by one per swap and not at stage 3, because stage 3 never calls the swap helper.

The comments currently inside the stage 0 block go with the code they describe. The note about the staggered delays mentions bowl2 by name. It becomes a general note on the swap helper about the full and incoming bowls. The notes on material's first child and on the outgoing and incoming colliders move into the swap helper as they are. The note about flour being cleared and machine2's button never being re-enabled in this file moves to the shutdown helper. At the old spot in stage 0 I leave a short comment pointing to the shared steps.

The other comments nearby stay true, and I checked them. The remark that the stage blocks are separate ifs rather than else-ifs still holds. machcount is still only changed in Start and inside flour1bowl, flour2bowl and flour3bowl after their 4 s wait, so a branch cannot fall through into the next stage in the same frame. The stage 3 comment says it has no next bowl and no coroutine and brings the next button in. That still describes it exactly. The doc comment on the coroutines says they run once per completed stage, and that remains accurate.

The only behaviour a caller or player can observe that changes is the console text. Stage 1 keeps "tempflour2". Stage 2 now logs "tempflour3" and stage 3 logs "tempflour4", where both used to log "tempflour2". Stage 0 keeps "tempflour1". Take the stage 0 branch with temp starting at 0. Before and after, about 100 frames of running bring temp to 1. That frame logs "tempflour1", clears flour, schedules the three tweens, activates bowl2 and bumps bottlcount. Four seconds later flour1bowl hides bowl, sets machcount to 1, shows ind1 and enables bowl2's collider. The sequence is identical in both versions. For stage 3, the only difference is the printed label.

The public surface does not move. play, stop, flour_inc, next2 and every serialized field keep their names and meanings. The new helpers are private methods, so other code that looks up this component and drives it keeps working unchanged. The other scripts that find this component by type are probably unaffected, because they rely on the public methods and fields.

Some edge cases stay as they are today. The fade check still compares alpha with 1 by inequality while the completion check uses >= 1. Accumulating 0.01f rarely lands exactly on 1, but the sprite is written before the increment, so the last alpha written is just under 1. The completion step still fires on the first frame the alpha reaches or passes 1. If stop is pressed mid-fill, the temp fields are kept and a later play resumes from them. Neither helper touches those fields.

A test should drive each machcount value from 0 to 3 with its alpha just below 1, call flour_inc once, and check several things. flour must end false, and machine2's button, Animator and the machine's sprite animator must be disabled. For stages 0 to 2, bottlcount must go up by one, the incoming bowl must be active, the outgoing bowl's collider must be off, and after 4 s machcount must equal the next stage with the old bowl inactive. For stage 3, bottlcount and machcount must stay unchanged. The log label should match the stage's own flour number in each case.

@@ -61,31 +61,10 @@
             temp+=0.01f;
         }
         Debug.Log("temp"+temp);
-        // Completion clears flour so Update stops calling this method. It also disables machine2's
-        // button, and nothing in this file enables it again.
+        // Completion runs the shared finish_fill and swap_bowl steps used by every stage.
         if(temp>=1){
-            Debug.Log("tempflour1");
-            machine2.GetComponent<tk2dButton>().enabled=false;
-            GameManager.Instance.flour=false;
-                    machine2.GetComponent<Animator>().enabled=false;
-         machine.GetComponent<tk2dSpriteAnimator>().enabled=false;
-             // The delays stagger the moves: machine2 moves at 1 s, the full bowl slides away from
-             // 2 s to 3 s, and bowl2 arrives from 3 s to 4 s. The coroutine's 4 s wait lets all of
-             // them finish before the old bowl is hidden.
-             iTween.MoveTo(machine2,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",1f));
-         mach_s.Stop();
-         // Enables the collider and Drag on the first child of material so the player can drag it
-         // during the transition.
-         material.transform.GetChild(0).GetComponent<BoxCollider>().enabled=true;
-         material.transform.GetChild(0).GetComponent<Drag>().enabled=true;
-         // The outgoing bowl's collider is turned off here, and the coroutine turns on the
-         // incoming bowl's collider only after the swap.
-         bowl.GetComponent<BoxCollider>().enabled=false;
-         iTween.MoveTo(bowl,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",2f));
-         iTween.MoveTo(bowl2,iTween.Hash("Position",new Vector3(0.5283169f,-2.156881f,0),"time",1f,"islocal",true,"easetype","linear","delay",3f));
-         bowl2.SetActive(true);
-         GameManager.Instance.bottlcount++;
-          StartCoroutine(flour1bowl());
+            finish_fill("tempflour1");
+            swap_bowl(bowl,bowl2,flour1bowl());
         }
         }
          // These blocks are separate ifs, not else-ifs. That is harmless because machcount only
@@ -96,21 +75,8 @@
             temp2+=0.01f;
         }
           if(temp2>=1){
-            Debug.Log("tempflour2");
-            machine2.GetComponent<tk2dButton>().enabled=false;
-            GameManager.Instance.flour=false;
-                    machine2.GetComponent<Animator>().enabled=false;
-         machine.GetComponent<tk2dSpriteAnimator>().enabled=false;
-             iTween.MoveTo(machine2,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",1f));
-         mach_s.Stop();
-         material.transform.GetChild(0).GetComponent<BoxCollider>().enabled=true;
-         material.transform.GetChild(0).GetComponent<Drag>().enabled=true;
-         bowl2.GetComponent<BoxCollider>().enabled=false;
-         iTween.MoveTo(bowl2,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",2f));
-         iTween.MoveTo(bowl3,iTween.Hash("Position",new Vector3(0.5283169f,-2.156881f,0),"time",1f,"islocal",true,"easetype","linear","delay",3f));
-         bowl3.SetActive(true);
-         GameManager.Instance.bottlcount++;
-          StartCoroutine(flour2bowl());
+            finish_fill("tempflour2");
+            swap_bowl(bowl2,bowl3,flour2bowl());
 
         }
         }
@@ -120,21 +86,8 @@
             temp3+=0.01f;
         }
           if(temp3>=1){
-            Debug.Log("tempflour2");
-            machine2.GetComponent<tk2dButton>().enabled=false;
-            GameManager.Instance.flour=false;
-                    machine2.GetComponent<Animator>().enabled=false;
-         machine.GetComponent<tk2dSpriteAnimator>().enabled=false;
-             iTween.MoveTo(machine2,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",1f));
-         mach_s.Stop();
-         material.transform.GetChild(0).GetComponent<BoxCollider>().enabled=true;
-         material.transform.GetChild(0).GetComponent<Drag>().enabled=true;
-         bowl3.GetComponent<BoxCollider>().enabled=false;
-         iTween.MoveTo(bowl3,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",2f));
-         iTween.MoveTo(bowl4,iTween.Hash("Position",new Vector3(0.5283169f,-2.156881f,0),"time",1f,"islocal",true,"easetype","linear","delay",3f));
-         bowl4.SetActive(true);
-         GameManager.Instance.bottlcount++;
-         StartCoroutine(flour3bowl());
+            finish_fill("tempflour3");
+            swap_bowl(bowl3,bowl4,flour3bowl());
 
         }
         }
@@ -146,16 +99,43 @@
             temp4+=0.01f;
         }
           if(temp4>=1){
-            Debug.Log("tempflour2");
-            machine2.GetComponent<tk2dButton>().enabled=false;
-            GameManager.Instance.flour=false;
-            machine2.GetComponent<Animator>().enabled=false;
-            machine.GetComponent<tk2dSpriteAnimator>().enabled=false;
-            iTween.MoveTo(machine2,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",1f));
-            mach_s.Stop();
+            finish_fill("tempflour4");
              iTween.MoveTo(next,iTween.Hash("Position",new Vector3(4.0039f,-2.3576f,0),"time",1f,"islocal",true,"easetype","Spring","delay",1f));
           }
         }
+    }
+    /// <summary>
+    /// Shared end of every stage. It logs the label and then clears flour so Update stops calling
+    /// flour_inc. It also disables machine2's button, and nothing in this file enables it again.
+    /// Both animations pause, machine2 moves aside after 1 s and the machine sound stops.
+    /// </summary>
+    void finish_fill(string label){
+        Debug.Log(label);
+        machine2.GetComponent<tk2dButton>().enabled=false;
+        GameManager.Instance.flour=false;
+        machine2.GetComponent<Animator>().enabled=false;
+        machine.GetComponent<tk2dSpriteAnimator>().enabled=false;
+        iTween.MoveTo(machine2,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",1f));
+        mach_s.Stop();
+    }
+    /// <summary>
+    /// Shared bowl swap for the first three stages. The delays stagger the moves: machine2 moves
+    /// at 1 s, the full bowl slides away from 2 s to 3 s, and the incoming bowl arrives from 3 s to
+    /// 4 s. The after coroutine waits 4 s so all of them finish before the old bowl is hidden.
+    /// </summary>
+    void swap_bowl(GameObject full,GameObject incoming,IEnumerator after){
+        // Enables the collider and Drag on the first child of material so the player can drag it
+        // during the transition.
+        material.transform.GetChild(0).GetComponent<BoxCollider>().enabled=true;
+        material.transform.GetChild(0).GetComponent<Drag>().enabled=true;
+        // The outgoing bowl's collider is turned off here, and the coroutine turns on the
+        // incoming bowl's collider only after the swap.
+        full.GetComponent<BoxCollider>().enabled=false;
+        iTween.MoveTo(full,iTween.Hash("Position",new Vector3(6.028795f,-0.499243f,0),"time",1f,"islocal",true,"easetype","linear","delay",2f));
+        iTween.MoveTo(incoming,iTween.Hash("Position",new Vector3(0.5283169f,-2.156881f,0),"time",1f,"islocal",true,"easetype","linear","delay",3f));
+        incoming.SetActive(true);
+        GameManager.Instance.bottlcount++;
+        StartCoroutine(after);
     }
     /// <summary>
     /// Runs once per completed stage. machcount changes only after the 4 s wait, which keeps the
